When a before-download dialog is played back, the action button is clicked again and again until the window closes. If the window never closes, playback hangs forever. Also, a download timeout under 100 ms gives no notification-bar attempts at all. Both retry paths should try at least once and stop after about the download timeout.

For the BeforeDownload subtype, ApplyRecordedData waits a second and then runs a `while (true)` loop. Each pass calls ClickButton with the action button id, sleeps 100 ms, and leaves only when `IEDialogWindow.IsWindow()` turns false. Nothing else ends the loop. Several things can keep the window open: a click that does nothing, a disabled button, or a dialog stuck behind another prompt. In any of those cases the playback thread spins forever. GetDownloadRetryCount has its own edge: it returns `TimeoutDownload / 100`, so any timeout under 100, including zero or a negative value, gives a count of 0 or below. In that case ClickNotificationBarButton never looks for the button at all.

I want the click loop to use the same bound as the notification-bar retries. Each pass sleeps 100 ms, and GetDownloadRetryCount is already defined as the number of 100 ms passes that span the download timeout. Reusing it keeps the two retry paths consistent and avoids a new setting or magic constant. Bounding the loop by this count only works if the count is never zero, otherwise the dialog would not be clicked even once. So the count gets a floor of one with `Math.Max`. `System` is already imported, so nothing new is needed.

With a timeout of 5000, the count stays 50, and the before-download loop now stops after 50 clicks instead of running on. A window that closes after the third click still exits on the third pass, as it does today. With a timeout of 50, the count is now 1 instead of 0. ClickNotificationBarButton makes one lookup and clicks if the button is there, and the before-download dialog gets one click. The doc comment on GetDownloadRetryCount says a timeout under 100 gives none, which becomes false, so it has to be updated. The comment above the loop should also state the new limit.

A test should pin down three things: the count is 1 for timeouts of 0, 50 and -100; the count is 50 for 5000; and the before-download branch returns after the counted number of clicks when `IsWindow` never becomes false.

@@ -123,13 +123,14 @@
         }
 
         /// <summary>
-        /// Each retry in ClickNotificationBarButton sleeps 100 ms, so the count makes the attempts
-        /// span about the download timeout. For example, a timeout of 5000 gives 50 attempts, and a
-        /// timeout under 100 gives none.
+        /// Each retry in ClickNotificationBarButton and in the before-download clicks sleeps 100 ms,
+        /// so the count makes the attempts span about the download timeout. For example, a timeout
+        /// of 5000 gives 50 attempts, and a timeout under 100, including zero or a negative value,
+        /// still gives one attempt.
         /// </summary>
         internal int GetDownloadRetryCount()
         {
-            return (this.DialogHook.MacroManager.Player.TimeoutDownload / 100);
+            return Math.Max(1, this.DialogHook.MacroManager.Player.TimeoutDownload / 100);
         }
 
         internal NotificationBarWrapper GetNotificationBar()
@@ -229,9 +230,11 @@
                 case DownloadDialogType.BeforeDownload:
                 {
                     // Waits a second, then clicks the action button every 100 ms until the window
-                    // is gone, since one click may not close it.
+                    // is gone, since one click may not close it. The clicks stop after about the
+                    // download timeout, so a window that never closes cannot stall playback.
                     Thread.Sleep(0x3e8);
-                    while (true)
+                    int attempts = this.GetDownloadRetryCount();
+                    for (int i = 0; i < attempts; i++)
                     {
                         this.ClickButton(this.DialogParams.DialogResult, this.actionButtonId, 2);
                         Thread.Sleep(100);
